Saving a reply analysis on a step whose executed action is executionNegotiations always sends the executionChange request to the originator's owner before the transaction returns. The workflow commit before it can come back with a redirect or an error text, but the caller reads that output only once the request has already gone out. Callers should be able to opt in to having that request held back, look at the output, and then send it themselves or leave it unsent. Callers that do not opt in must see the same behaviour as today.

The last thing this transaction does for a negotiations step is act on HasNegotiationsExecuteChange: it creates a ClientDispatcher and calls ExecuteProcurementDocumentAction with executionChange. According to the class header, the nested commit's redirect flag, DorviFen and error text become this transaction's output. The condition in front of the dispatcher call tests only the negotiations flag, so none of those results has any influence on whether the request is sent. Since everything happens inside ExecuteInternal, the caller cannot intervene between the commit and the request.

The caller is the right party to decide. What a redirect or an error text means for the negotiation partner probably depends on the screen or service that started the save. I could make the transaction skip the request whenever the commit reports a redirect or an error, but that would change the outcome for every existing caller and would silently drop a request that somebody may rely on. An opt-in switch that defaults to false leaves that decision open and alters nothing for code that does not know about it.

A plain switch that suppresses the request would not be enough either. The caller would then have to rebuild the dispatcher call, with the owner's code, the reply identifier and the "NegotiationReply" literal, outside this class. I prefer to let the transaction keep the prepared request and offer one public method that sends it. DeferNegotiationsChange is the switch, and SendDeferredNegotiationsChange sends what was kept. The switch sits on the transaction class itself because the input type is declared elsewhere, and this behaviour belongs to the run rather than to the saved data.

The delicate point is when the arguments are read. The present call takes LoginCompanyCode from BusinessTransaction.CurrentContext, and after Execute has returned that context is probably no longer the one the save ran under. So I read the login company code, the owner's code and the reply identifier during the run, and the delegate closes over those three values. A missing OriginatorParty or Owner therefore still fails during the run, in deferred mode too, and not at some later moment. The delegate also captures the ClientDispatcher created just above. I assume it can be used after Execute, but that still has to be checked against its implementation.

Take a login company code of "C100", an owner code of "C200" and a reply identifier of "R-1" on a negotiations step. Today the dispatcher receives "C100", "C200", "executionChange", "R-1" and "NegotiationReply" before ExecuteInternal ends, even if the commit has produced an error text. With the switch left at false, the same five arguments go out at the same point. With the switch set to true, nothing goes out during the run. The first call to SendDeferredNegotiationsChange passes those five arguments and returns true, and a second call returns false without sending anything.

Two smaller cases need care. The same transaction object can be run again, and Output is already replaced on each run, so the kept request is cleared at the start of ExecuteInternal as well. Otherwise a request from an earlier analysis could be sent after a run that prepared none. If the dispatcher throws from SendDeferredNegotiationsChange, the request stays in place, because the field is cleared only after the call has succeeded, and the caller can try again.

The existing users are a service method and the transaction that saves a reply assessment, and both create this class in a using block. Neither sets the new switch, so both keep the immediate request. A caller that opts in and never calls the send method simply leaves the request unsent, which is the purpose of the option. The class header states that the dispatcher is asked at the end, so that sentence has to mention the deferred case.

Tests should pin down the default first: one dispatcher call during the run, with the five arguments in their present order. In deferred mode they should check that there is no call during the run, exactly one on the first send, and false on the second. Two further cases are worth having: a step with another executed action, where sending returns false, and a second run that discards the request kept by the first.

@@ -4,7 +4,8 @@
  * lacks a PPI. It then derives the base state, persists the analysis, and runs a nested commit
  * transaction whose redirect flag, DorviFen and error text become this transaction's output. When
  * the step's executed action is executionNegotiations, it finally asks the dispatcher to run
- * executionChange on the reply.
+ * executionChange on the reply, or keeps that request for the caller to send when
+ * DeferNegotiationsChange is set.
  */
 using AlneDex.Communication.Dispatcher.Client;
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
@@ -19,6 +20,12 @@
 {
     public class SaveReplyAnalysisBusinessTransaction : SaveReplyAnalysisBusinessTransactionGenerated
     {
+        private System.Action deferredNegotiationsChange;
+
+        // Set before Execute to hold the executionChange request back, so that the caller can read
+        // Output first and then call SendDeferredNegotiationsChange. Off by default.
+        public bool DeferNegotiationsChange { get; set; }
+
         public SaveReplyAnalysisBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -34,8 +41,24 @@
             this.SetEventInfo();
         }
 
+        // Sends the request kept by the last run; returns false when there is none to send.
+        public bool SendDeferredNegotiationsChange()
+        {
+            if (this.deferredNegotiationsChange == null)
+            {
+                return false;
+            }
+
+            // Cleared only after the call, so that a request that throws can be sent again.
+            this.deferredNegotiationsChange();
+            this.deferredNegotiationsChange = null;
+            return true;
+        }
+
         protected override void ExecuteInternal()
         {
+            this.deferredNegotiationsChange = null;
+
             // Output is replaced on each run; if ReplyAnalysis or CurrentStep is null it stays
             // empty and nothing is saved or committed.
             this.Output = new SaveReplyAnalysisBusinessTransactionOuput();
@@ -86,12 +109,26 @@
                     ClientDispatcher client = new ClientDispatcher();
 
                     // Needs OriginatorParty and its Owner to be non-null; the action goes from the
-                    // login company to that owner's code.
-                    client.ExecuteProcurementDocumentAction(BusinessTransaction.CurrentContext.LoginCompanyCode,
-                        Output.SavedReplyAnalysis.OriginatorParty.Owner.Code,
+                    // login company to that owner's code. All values are read during this run, so a
+                    // deferred request does not depend on the context at the time it is sent.
+                    var loginCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
+                    var ownerCode = Output.SavedReplyAnalysis.OriginatorParty.Owner.Code;
+                    var replyUniqueIdentifier = Output.SavedReplyAnalysis.ReplyUniqueIdentifier;
+
+                    System.Action sendChange = () => client.ExecuteProcurementDocumentAction(loginCompanyCode,
+                        ownerCode,
                         ActionTypeName.executionChange.ToString(),
-                        Output.SavedReplyAnalysis.ReplyUniqueIdentifier,
+                        replyUniqueIdentifier,
                         "NegotiationReply");
+
+                    if (this.DeferNegotiationsChange)
+                    {
+                        this.deferredNegotiationsChange = sendChange;
+                    }
+                    else
+                    {
+                        sendChange();
+                    }
                 }
             }
 
